The template enemy carries old state into a new walk. Its idle period is measured from when its behaviour first starts, so time spent deactivated or not yet initialised counts as waiting, and a reactivated enemy can set off at once. It also sets off in whatever direction was last in force, at first always right, so it can walk away from a player standing close by on the other side. Each activation should begin with a full idle period, and each walk should start towards the side the player is on at that moment. Mid-walk turning must stay as it is.

The routine keeps three pieces of memory: when idling began, which way the enemy moves, and which side of the player it last committed to. All three are initialised once, before the loop starts. The branch for an enemy that is not initialised or not activated puts `behavior` back to `IDLE` and stops the movement, but leaves that memory alone. So the state says the enemy is starting over while the values behind it still belong to the past.

The idle clock is the simplest case. The wait is over when `currentTime - idleTime` exceeds `IdleDuration`, and `idleTime` never moves after the routine begins. Take `IdleDuration` at 3, a routine that starts at time 0, and an enemy that is deactivated at 10 and reactivated at 20. On the first active frame the difference is about 20, which is well past 3, so if the target is in range the enemy switches to `WALK` immediately. The same happens on a first activation that comes late, since the time before it has been counted too.

With the clock restarted on every inactive frame, that enemy has an `idleTime` of just under 20 when it wakes, and it cannot leave idle until about 23. Restarting on each inactive frame is a little repetitive, but it needs no extra flag to spot the moment of reactivation: the last inactive frame leaves the right value behind. An enemy that is active from the very first frame sees no difference in timing, because its clock still starts when the routine does.

The direction problem shows up even without any deactivation. Both `moveDirection` and `previousPlayerDirection` begin as `Vector2.right`. While walking, a change of side is only accepted when the horizontal distance is at least `MinDirectionChangeDistance`. Put the enemy at x = 0, the player at x = -2, and that distance at 3. The player's side is left, the remembered side is right, but 2 is less than 3, so the turn is refused and the enemy walks right. It only turns round once it has reached about x = 1, if the player stands still. Setting off from the player's actual side makes it go left from its first walking frame.

A later walk has the same fault with a different stale value. If the enemy was committed to left when it was deactivated, and the player is 2 units to its right when it wakes, it resumes walking left until the gap reaches 3. The cause is the same in both cases: the distance rule is meant to damp turns during a walk, yet it is also deciding the opening direction, where there is no earlier choice worth protecting.

One alternative is to relax or skip the distance check for the first frame of a walk. I prefer to leave that check exactly as it is and give it a correct starting point instead. When the walk begins, I set the remembered side and the movement direction together from the player's current position. They have to be set as a pair: if only `moveDirection` were fresh, the remembered side could still be wrong, and a later crossing by the player might then go unnoticed because the sides appear to match already.

Idling now begins in two situations, at the start of the routine and while inactive, so I want one small method that sets the state and the clock together. Starting a walk gets its own method for the same reason. That means the values become protected fields next to `behavior` rather than locals of the coroutine. Derived enemies probably exist, as this is a template, and a member of the same name in the base or in one of them would give a hiding warning, which still has to be checked by building.

The player's side is now needed both at the start of a walk and during it, so I put that comparison in one place. It keeps the present rule that a player at exactly the same x counts as being on the right. The turning code can then assign that direction straight to `moveDirection`; it compares the same two positions a second time today, so the result of a turn is the same.

The visible consequences are limited to enemies that are activated late or again, and to enemies whose player is on the other side when a walk starts. I know that a character test builds this enemy at the origin. If it places the player close on the left and expects an opening step to the right, its expectation has to change, so that needs a look.

Tests should pin down three things. An enemy reactivated long after its routine began must stay still for the whole `IdleDuration`. An enemy at 0 with the player at -2 and a turning distance of 3 must move left from the start of its walk. And a player who crosses to the other side mid-walk must still not cause a turn at a distance of 2, but must cause one at exactly 3, since the comparison is inclusive.

@@ -20,6 +20,10 @@
 		public LayerMask TargetLayer;                                              /// the layer we want to check collisions with
 
 		protected AIBehavior behavior;
+		protected float idleTime;                                                  /// the time at which the current idle period started
+		protected Vector2 moveDirection;                                           /// the direction of the current walk
+		protected Vector2 previousPlayerDirection;                                 /// the side of the player the enemy last committed to
+
 		protected override void Initialization()
 		{
 			base.Initialization();
@@ -27,16 +31,12 @@
 		
 		protected override IEnumerator BehaviorRoutine()
 		{
-			behavior = AIBehavior.IDLE;
-			Vector2 moveDirection = Vector2.right;
-			Vector2 playerDirection = Vector2.right;
-			Vector2 previousPlayerDirection = playerDirection;
-			float idleTime = Time.time;
+			StartIdle();
 			while (true)
 			{
 				if (!_isInit || !IsActivated())
 				{
-					behavior = AIBehavior.IDLE;
+					StartIdle();
 					Move(Vector2.zero);
 					yield return null;
 					continue;
@@ -46,31 +46,25 @@
 				{
 					case AIBehavior.IDLE:
 						Move(Vector2.zero);
+						// only the time spent active counts towards the idle period
 						if (currentTime - idleTime > IdleDuration)
 						{
 							if (DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer))
 							{
-								behavior = AIBehavior.WALK;
+								StartWalk();
 							}
 						}
 						break;
 					
 					case AIBehavior.WALK:
 						Move(moveDirection);
-						playerDirection = _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
+						Vector2 playerDirection = GetPlayerDirection();
 						if (playerDirection != previousPlayerDirection)
 						{
 							if (Mathf.Abs(_player.transform.position.x - transform.position.x) >= MinDirectionChangeDistance)
 							{
 								previousPlayerDirection = playerDirection;
-								if (_player.transform.position.x < transform.position.x)
-								{
-									moveDirection = Vector2.left;
-								}
-								else
-								{
-									moveDirection = Vector2.right;
-								}
+								moveDirection = playerDirection;
 							}
 						}
 
@@ -89,6 +83,34 @@
 		}
 		
 		/// <summary>
+		/// Puts the enemy in idle and starts a full idle period from now
+		/// </summary>
+		protected virtual void StartIdle()
+		{
+			behavior = AIBehavior.IDLE;
+			idleTime = Time.time;
+		}
+		
+		/// <summary>
+		/// Starts a walk towards the side the player is on right now,
+		/// so that no direction is carried over from an earlier walk
+		/// </summary>
+		protected virtual void StartWalk()
+		{
+			previousPlayerDirection = GetPlayerDirection();
+			moveDirection = previousPlayerDirection;
+			behavior = AIBehavior.WALK;
+		}
+		
+		/// <summary>
+		/// Horizontal direction from the enemy to the player, right if both share the same x
+		/// </summary>
+		protected virtual Vector2 GetPlayerDirection()
+		{
+			return _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
+		}
+		
+		/// <summary>
 		/// Draws active direction of enemy field of view and the colliders hit
 		/// </summary>
 		protected virtual void OnDrawGizmosSelected()
